When the combo slot is given more than one model at once, for example an event together with its channel, it turns on a child view for each of them but fills only one. The children sit on top of each other, so an unfilled or outdated view can show through, cover the right one or take its taps. The slot should show only the view that receives the data, with event taking priority, then channel, then plan, and keep the others hidden. Calls with a single model, or with none, should behave as they do now.

SetModel answers the same question twice, with two different rules. First it sets Visible on each child from its own argument alone, so every non-null model turns its view on. Then an if/else chain picks a single child to fill, in the order event, channel, plan. The two rules agree only while at most one argument is non-null. The comment above the visibility lines even says that an event and a channel together show both views.

That matters because of the layout. The header describes three children of the same size, stacked at the origin and stretching with their parent, so they overlap completely at any size. Two visible children are therefore never side by side; one lies over the other. Which one wins depends on the drawing order, which probably follows the order in which they are added, and not on the priority that the if/else chain expresses.

Take SetModel(event, channel, null, token) with both models non-null. Today eventView.Visible and channelView.Visible both become true, planView.Visible becomes false, and only eventView.SetModel runs. The channel view is on display with no data from this call. With SetModel(null, channel, plan, token), the channel view is filled while the plan view is also turned on and left unfilled. If plans are drawn last, the empty plan view hides the very channel that was just set.

The unfilled view need not be blank, either. A screen in the program builds this slot and later casts a generic view back to it, which suggests that slots are reused from one item to the next. A child that was filled earlier probably still holds that older model, and since taps on children are forwarded to the public actions, a tap could open something that is no longer the current item. I infer this from the reuse pattern, but it makes the mismatch more than cosmetic.

The cure is to decide once and let both steps follow the decision. I want a small private enum, SlotContent, with None, Event, Channel and Plan, and a static PickContent that maps the three arguments to one of those values in the existing priority order. SetModel takes the result, compares it for each Visible assignment and compares it again in the chain that fills the child. For the first example PickContent gives SlotContent.Event, so only the event view is visible and filled; for the second it gives SlotContent.Channel, and the plan view stays hidden.

A smaller option would be to extend the visibility conditions, so that the channel needs a null event and the plan needs both others null. That would give the right result, but the priority would still be spelled out in two places that have to be kept in step by hand, which is exactly how the present mismatch is possible. Another option is to move the Visible assignments into the branches, but then each branch has to hide the other two children and a further branch has to cover the case with no model at all. A single named choice keeps the three assignments together and makes the empty case fall out naturally.

Some behaviour has to hold still. The signature of SetModel stays, and so do the arguments that each child receives, including the Events16 list of the event's channel. An event with a null Channel still fails at the same point, after visibility has been set, because that requirement is a separate matter and the comment about it stays true. With all three models null, PickContent returns None and every child is hidden, as today. With exactly one model, the same child is shown and filled as before. The header comment describes the old visibility rule, so it has to change too.

A test should go through all eight null and non-null combinations and check that at most one child is visible, that it is the one given data, and that nothing is visible when everything is null. It should also call SetModel twice on one instance, first with a channel only and then with an event and a channel, and check that the channel view is hidden after the second call.

@@ -1,8 +1,8 @@
 /*
  * A 200x200 slot that shows an event, a channel or a plan. It stacks three hidden child views of
- * the same size at the origin, and each one stretches with its parent. SetModel turns on every
- * child whose model is non-null, but only one child gets data, chosen in the order event, then
- * channel, then plan. Taps on a child are forwarded to this view's public actions, which are read
+ * the same size at the origin, and each one stretches with its parent. SetModel fills and shows
+ * at most one child, chosen in the order event, then channel, then plan, and hides the others.
+ * Taps on a child are forwarded to this view's public actions, which are read
  * when the tap happens, so they can be assigned after construction.
  */
 namespace PelraNia {
@@ -20,6 +20,14 @@
         readonly SNChannelMiniatureView2 channelView;
         readonly SNEventView      eventView;
         readonly SNPlanMiniatureView planView;
+
+        // What the slot shows. The child views overlap completely, so only one may be visible.
+        enum SlotContent {
+            None,
+            Event,
+            Channel,
+            Plan
+        }
 
         public SNChannelEventComboView() : base(200, 200) {
             base.SubViews.AddRange(
@@ -48,23 +56,35 @@
         }
 
         public void SetModel(ISNEvent @event, ISNChannel channel, ISNPlan plan, CancellationToken token) {
-            // Visibility follows each argument on its own, so passing both an event and a channel
-            // shows both views.
-            this.eventView.Visible = null != @event;
-            this.channelView.Visible = null != channel;
-            this.planView.Visible = null != plan;
+            // Visibility and data follow the same choice, so the view that is shown is always the
+            // one that gets filled below.
+            var content = PickContent(@event, channel, plan);
+            this.eventView.Visible = SlotContent.Event == content;
+            this.channelView.Visible = SlotContent.Channel == content;
+            this.planView.Visible = SlotContent.Plan == content;
 
-            if (null != @event) {
+            if (SlotContent.Event == content) {
                 // @event.Channel must be non-null here. The event view also receives that
                 // channel's Events16 list.
                 this.eventView.SetModel(@event, @event.Channel.Events16, token);
 
-            } else if (null != channel) {
+            } else if (SlotContent.Channel == content) {
                 this.channelView.SetModel(channel, token);
 
-            } else if (null != plan) {
+            } else if (SlotContent.Plan == content) {
                 this.planView.SetModel(plan, token);
             }
         }
+
+        // When several models are given, an event wins over a channel and a channel over a plan.
+        static SlotContent PickContent(ISNEvent @event, ISNChannel channel, ISNPlan plan) {
+            if (null != @event) {
+                return SlotContent.Event;
+            }
+            if (null != channel) {
+                return SlotContent.Channel;
+            }
+            return null != plan ? SlotContent.Plan : SlotContent.None;
+        }
     }
 }
